Calling Refresh on the node registry has no effect. If its nodes ever drift from the zones the audience zone manager currently lists, nothing short of building a new registry puts that right. Refresh should bring the registry back in line: nodes for zones that are gone disappear, nodes for new zones appear, and nodes for unchanged zones stay the same objects. Listeners should hear at most one ItemsRemoved and then one ItemsAdded, each covering everything affected, and nothing when already in line. A membership notification that repeats what the registry already reflects, or a zone listed twice, should be harmless instead of throwing.

Refresh is a public method with an empty body. The registry reads the zone manager's Strokes in full only once, during construction, and after that it depends entirely on MembershipChanged arriving exactly once for every change. If a notification is ever missed, the dictionary stays wrong for good, and the one member whose name promises a remedy does nothing.

The lifetime of the object makes that worth fixing. The container registers NodeRegistry as a named singleton behind IObservableSeries<IGroupNode2>, so nobody routinely throws it away and builds a fresh one. I do not claim that the manager does drop notifications today; that lies in its own code. The gap is that a consumer holding the interface has no way to ask for a resynchronisation and get one.

The crude approach would be to clear the dictionary and repeat what construction does. I reject that because it replaces every node, including those for zones that never changed. A consumer that keeps a reference to a node, for selection or display, would then hold an object the registry no longer knows. So Refresh compares instead: it collects the zones in Strokes, prepares nodes for those without an entry, finds the entries whose zone is no longer listed, and leaves the rest alone.

Take a registry holding nodes for zones A and B while the manager lists B and C. Under the present lines Refresh returns at once, Items still yields the nodes for A and B, and no event fires. Under the new lines the entry for A goes, one for C comes in, and B keeps its existing node. ItemsRemoved fires once with A's node, then ItemsAdded fires once with C's. A second Refresh with nothing changed in between finds no difference and raises neither event.

The events are typed as sequences, so a whole batch fits in one call without any change of signature. Firing once per zone would also work, but it would show listeners a series of steps that mean nothing on their own. Individual membership changes keep their one-element sequences. A listener that only looks at the first element would miss the rest of a batch, so the existing subscribers have to be checked for that; I note the possibility of several nodes beside the event declarations.

Ordering inside Refresh matters. The new nodes are constructed while Strokes is being read, before the dictionary is touched, so if the NodeFromLink constructor throws, the registry is left as it was. Otherwise some zones could be registered without ever being announced, and a later Refresh would consider them fine and stay silent. Likewise both the removals and the additions are applied before any listener runs. A listener that reads Items, or calls Refresh again from inside ItemsRemoved, then sees the final membership and not a half-updated one.

A working Refresh also creates a new interaction with MembershipChanged. Suppose the manager adds C and raises its event, and some other subscriber runs first and calls Refresh. The registry picks up C from Strokes, and then its own handler receives the same change with IsEnabled true. Under the present lines that handler reaches nodes.Add with a key already there and gets an ArgumentException. Under the new lines it sees that C is registered and returns without building a second node or raising a second ItemsAdded.

Removal has the mirror image. If Refresh has already dropped A, the later notification with IsEnabled false hits the nodes indexer, which throws KeyNotFoundException today. TryGetValue followed by an early return makes that quiet, since the removal has already been announced. The cost is that a truly spurious notification no longer fails loudly. I accept it, because the handler cannot tell a stray notification from one that Refresh has overtaken, and in both cases the registry is already in the requested state.

The constructor can use the same path. Its parameterless helper only loops over Strokes and adds each zone, which is what Refresh does when the dictionary is empty. Calling Refresh there lets the helper go and leaves one definition of what matching the manager means. The constructor's comment about no listener being subscribed yet stays true. One difference follows: a zone listed twice in Strokes makes construction throw today, whereas now it gets a single node, because HashSet.Add returns false for the repeat. The set uses the default comparer, as the dictionary does, so both agree on which zones are equal.

One assumption needs checking in the zone manager: that it updates Strokes before it raises MembershipChanged, which is probably the case. If it raised the event first, a listener calling Refresh from inside ItemsAdded would compare against the old list and remove the node just added. I do not try to defend against this in the registry, since Strokes is the only statement of membership it has to go by.

Items remains the live Values collection. Turning it into a snapshot would change what a holder of that sequence sees later, so I leave it. It does mean that calling Refresh in the middle of enumerating Items can now invalidate that enumeration, just as a membership notification arriving at that moment can already. Consumers that want to do this can copy the sequence first. I also add no locking, as neither the dictionary nor the handlers have any, and Refresh belongs on whichever thread the notifications arrive on.

Tests should pin down the A, B to B, C case: the contents of Items, the same instance for B, exactly one event of each kind, and removal before addition. Others should cover a Refresh with no difference raising nothing, several new zones arriving in one ItemsAdded call, and a repeated zone yielding one node. Two more should send a notification after Refresh has already handled the change, once for an addition and once for a removal, and expect neither an exception nor an extra event. An ordinary enable and disable should still report exactly one node each.

@@ -1,7 +1,8 @@
 /*
  * Keeps one IGroupNode2 per audience zone, keyed by the zone, and mirrors the zone manager's
- * membership. Each addition or removal raises ItemsAdded or ItemsRemoved with a one-element
- * sequence. Summary always reports Stopped, and Refresh does nothing.
+ * membership. Each membership change raises ItemsAdded or ItemsRemoved with a one-element
+ * sequence. Refresh compares the nodes with the manager's current zones and reports all
+ * differences in at most one ItemsRemoved and one ItemsAdded. Summary always reports Stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
             document.AudienceZoneManager.MembershipChanged += Children_Added_handler;
             // Adds nodes for the zones already present; no outside code can have subscribed to
             // ItemsAdded yet, so these additions reach no listener.
-            Children_Added_handler();
+            Refresh();
         }
 
+        // Both events can carry several nodes at once when they are raised by Refresh.
         public event Action<IEnumerable<IGroupNode2>> ItemsAdded;
 
 
@@ -47,6 +49,41 @@
 
         public void Refresh()
         {
+            HashSet<AudienceZone> currentZones = new HashSet<AudienceZone>();
+            List<KeyValuePair<AudienceZone, IGroupNode2>> missing = new List<KeyValuePair<AudienceZone, IGroupNode2>>();
+            foreach (AudienceZone zone in document.AudienceZoneManager.Strokes)
+            {
+                // HashSet.Add returns false for a zone listed twice, so it gets only one node.
+                if (currentZones.Add(zone) && !nodes.ContainsKey(zone))
+                {
+                    missing.Add(new KeyValuePair<AudienceZone, IGroupNode2>(zone, new NodeFromLink(zone)));
+                }
+            }
+
+            List<KeyValuePair<AudienceZone, IGroupNode2>> stale =
+                nodes.Where(entry => !currentZones.Contains(entry.Key)).ToList();
+
+            // The dictionary is fully up to date before any listener runs, so a listener that
+            // reads Items or calls Refresh again sees the final membership.
+            foreach (KeyValuePair<AudienceZone, IGroupNode2> entry in stale)
+            {
+                nodes.Remove(entry.Key);
+            }
+
+            foreach (KeyValuePair<AudienceZone, IGroupNode2> entry in missing)
+            {
+                nodes.Add(entry.Key, entry.Value);
+            }
+
+            if (stale.Count > 0)
+            {
+                OnChildrenRemoved(stale.Select(entry => entry.Value).ToList());
+            }
+
+            if (missing.Count > 0)
+            {
+                OnChildrenAdded(missing.Select(entry => entry.Value).ToList());
+            }
         }
 
         private readonly IDocumentState document;
@@ -61,26 +98,27 @@
                 return;
             }
 
-            // The indexer throws KeyNotFoundException for a disabled zone that was never
-            // registered, and removal happens only after the lookup succeeds.
-            IGroupNode2 removedNode = nodes[args.Target];
+            // Refresh may already have dropped the zone and reported it, so an unknown zone
+            // is ignored.
+            IGroupNode2 removedNode;
+            if (!nodes.TryGetValue(args.Target, out removedNode))
+            {
+                return;
+            }
+
             nodes.Remove(args.Target);
             OnChildrenRemoved(Enumerable.Repeat(removedNode, 1));
         }
 
-        private void Children_Added_handler()
-        {
-            foreach (AudienceZone zone in document.AudienceZoneManager.Strokes)
-            {
-                Children_Added_handler(zone);
-            }
-        }
-
         private void Children_Added_handler(AudienceZone zone)
         {
+            // Refresh may already have registered the zone and reported it; its node is kept.
+            if (nodes.ContainsKey(zone))
+            {
+                return;
+            }
+
             IGroupNode2 addedNode = new NodeFromLink(zone);
-            // Dictionary.Add throws ArgumentException if the same zone is added twice, before any
-            // event is raised.
             nodes.Add(zone, addedNode);
             OnChildrenAdded(Enumerable.Repeat(addedNode, 1));
         }
